The display label of an outbound message names only the main object, even when the message concerns a nested one such as an invoice line. Messages about different lines of one invoice then look alike apart from the uid. Show the nested object too, and leave other labels as they are.

The Label getter writes the uid, party name, data container, partition, object entity and object key, and stops there. The comment above the entity says outright that the sub-entity is left out. When a message concerns a nested object, the label therefore describes the parent, and somebody reading a list of messages cannot tell which line changed. That comment also claims that messages about lines of one invoice differ by uid and object key, but the key written is that of the main object, so for lines of one invoice it is probably the same and only the uid is left to separate them.

I append the sub-object entity and key after the object key, and only when at least one of them has a value. Putting them directly behind the main entity would group the entities, but it would move the object key and disturb the order that the comments describe as lining up with another label. Writing the two fields unconditionally, the way the earlier fields are written, would leave extra trailing spaces on every message without a sub-object. The condition avoids that and keeps those labels identical to the present ones.

Take uid U, party "P", container "C1", partition "001", entity "SalesInvoices" and key "42", with sub-entity "SalesInvoiceLines" and sub-key "7". The present lines give "U: P C1 001 SalesInvoices 42", and they give the same text for sub-key "8". The new lines give "U: P C1 001 SalesInvoices 42 SalesInvoiceLines 7", with "8" at the end for the other message. With both sub-object fields null or empty, the result remains "U: P C1 001 SalesInvoices 42". If only the sub-key is set, two adjacent spaces stand before it, which follows how the label already treats an empty field.

The description of the property lists the parts of the label, so it has to mention the new ones, and the remark on the builder capacity needs the count for the longer form: two more separators leave about 84 characters for seven fields. The capacity itself can stay at 128, since it is not a limit. The label is excluded from both JSON serializers, so the JSON shape is unaffected. A test should pin down the exact label without a sub-object, with both sub-object fields, and with only one of them.

@@ -395,7 +395,7 @@
     [JsonIgnore]
     [System.Text.Json.Serialization.JsonIgnore]
     [JsonDocumentation(
-        "Display label combining the unique identifier, party name, data container, partition, object entity and object key of this outbound message. Not part of the JSON contract; kept for the application's own use.",
+        "Display label combining the unique identifier, party name, data container, partition, object entity and object key of this outbound message, followed by the sub-object entity and key when it concerns a nested object. Not part of the JSON contract; kept for the application's own use.",
         AvailableSince = "22.0"
     )]
     public string Label
@@ -406,7 +406,7 @@
         {
             // 128 is an initial capacity, not a limit. The 36-character Guid plus 6 separator
             // characters leaves about 86 for the other five fields before the builder enlarges
-            // itself, and nothing is truncated.
+            // itself, or about 84 for seven fields with a sub-object. Nothing is truncated.
             var builder = new StringBuilder(128);
 
             // The Guid is written in its hyphenated form, and an unset Uid shows as all zeros.
@@ -431,14 +431,24 @@
             // shown together.
             builder.Append(Partition);
             builder.Append(' ');
-            // Only the entity is written, not the sub-entity. Messages about lines of the same
-            // invoice differ here only by uid and object key.
+            // Only the main entity is written here; a sub-object follows after the object key.
             builder.Append(ObjectEntity);
             builder.Append(' ');
-            // The object key ends the label. For uid U, party "P", container "C1", partition
+            // The object key ends the label, unless the message concerns a sub-object.
+            // For uid U, party "P", container "C1", partition
             // "001", entity "SalesInvoices" and key "42", the result is "U: P C1 001 SalesInvoices
             // 42". A null key leaves a trailing space.
             builder.Append(ObjectKey);
+
+            // Messages about different lines of the same invoice can share everything above but
+            // the uid, so the sub-object is added to tell them apart.
+            if (!string.IsNullOrEmpty(SubObjectEntity) || !string.IsNullOrEmpty(SubObjectKey))
+            {
+                builder.Append(' ');
+                builder.Append(SubObjectEntity);
+                builder.Append(' ');
+                builder.Append(SubObjectKey);
+            }
 
             // The result is used only for display and is excluded from both JSON serializers.
             // Changing its format does not affect stored data or the JSON shape.
